Queries that embed the gender title expression show the female title for every person whose Sex is not 'M', including people with no gender recorded. Elsewhere the same people get a blank title, so screens and query results contradict each other. A missing or unrecognised gender should come out blank in query results too, while 'M' and 'F' keep their current titles.

There are two ways to turn a stored gender code into a title. GetSexTitle is a switch on "M" and "F" that falls through to an empty string for anything else. GetSexTitleDB returns an SQL expression meant for a select list, and that expression asks a single question: is Sex equal to 'M'? Its false branch is the "F" title, so a row with a null, empty or unknown Sex is presented as female. The expression treats "not M" as if it meant "F", which turns missing data into a wrong fact.

This matters because both forms are in real use. The person list, the certificate form and the person report call GetSexTitle, while the queries in Receive, Class and Service format GetSexTitleDB into their text. Take a person whose Sex is null. GetSexTitle(null) gives "", but IIf(Sex='M', 'پسر', 'دختر') gives 'دختر' for that row. With a second IIf testing Sex='F', the null matches neither test and the row gets ''. A row holding 'F' gives 'دختر' under both the present and the new expression, and 'M' gives 'پسر' under both.

I nest a second IIf in the false branch because the expression already relies on IIf, and the result stays one self-contained expression that callers can drop into the same slot of their format strings. I return '' rather than Null for the last case: it matches GetSexTitle and keeps the column textual for whatever reads it. Going the other way, making GetSexTitle default to the "F" title, would make the two agree, but on the wrong answer. The signature stays as it is, and the new text contains no braces or placeholders.

The two titles are currently typed out in both methods, so the mappings can drift apart in wording as well as in logic. I put them in two private constants that both methods read. The strings keep their exact characters, so GetSexTitle returns what it returns today for every input. The doc comment on GetSexTitleDB describes the fallback to the "F" title as a known difference, so it has to change along with the behaviour.

One difference I leave alone is letter case. The switch is case-sensitive, so "m" gives an empty string there, whereas the database engine probably compares text without regard to case and would treat 'm' as 'M'. That is how the first test behaves already, and stored lower-case codes are a separate question, so I only note it in the comment. A test should select the expression over rows with Sex set to 'M', 'F', null, an empty string and an unknown letter such as 'X', and check each result against GetSexTitle for the same value. The null row is the most important, since it is the one most easily mistaken for 'F'.

@@ -97,6 +97,11 @@
             return result;
         }
 
+        // Display titles for the stored codes "M" and "F". GetSexTitle and GetSexTitleDB both use
+        // them, so a title reads the same whether it comes from code or from a query.
+        private const string SexTitleM = "پسر";
+        private const string SexTitleF = "دختر";
+
         /// <summary>
         /// Maps the one-letter codes "M" and "F" to their display titles. Any other value,
         /// including null or lower-case letters, falls through the switch and gives an empty
@@ -106,21 +111,25 @@
         {
             switch (sex)
             {
-                case "M": return "پسر";
-                case "F": return "دختر";
+                case "M": return SexTitleM;
+                case "F": return SexTitleF;
             }
 
             return "";
         }
 
         /// <summary>
-        /// Returns an SQL expression for embedding in a query's select list. Unlike GetSexTitle, it
-        /// tests only for 'M', so any other stored value, null included, shows the "F" title
-        /// instead of an empty string.
+        /// Returns an SQL expression for embedding in a query's select list. Like GetSexTitle, it
+        /// gives the titles for 'M' and 'F' and an empty string for any other stored value, null
+        /// included. Only lower-case codes may differ, because the database engine may ignore
+        /// letter case when it compares text.
         /// </summary>
         public static string GetSexTitleDB()
         {
-            return "IIf(Sex='M', 'پسر', 'دختر')";
+            // Both codes are tested explicitly, so a person with no recorded sex is not shown
+            // under the "F" title.
+            return "IIf(Sex='M', '" + SexTitleM + "', " +
+                "IIf(Sex='F', '" + SexTitleF + "', ''))";
         }
 
         /// <summary>
